A drag on the zoom overview preview can reach the view model as a broken sequence. A second button pressed during a drag is ignored, yet its release is still sent. If the mouse capture is taken away mid-drag, no release is sent at all. Moves only ever name the left button, even when another button started the drag or the left button was pressed elsewhere.

Every reported press should get exactly one release, also when capture is lost or the data context changes. Only the starting button should end the drag or be named as held. A press that cannot capture the mouse should not be reported.

The mouse handlers of this view translate WPF events into `MouseInput` values for the view model, and each handler decides on its own what to say about the buttons. Nothing remembers that a drag is running or which button began it. The sequence the view model receives is therefore only coherent when a single left button goes down and up over the preview with nothing interfering.

The clearest break is between the press and release handlers. `ImageOnMouseDown` returns early when `Mouse.Captured` is not null, so a second button pressed during a drag is never reported. `ImageOnMouseUp` has no matching check: it sends `MouseButtons.Up` combined with whatever button changed. The view model thus gets a release for a press it never heard about, and it gets it in the middle of a drag that is still going on.

Take a left press at (10, 10), then a right press and a right release at (40, 10), all at zoom factor one. Under the present lines the view model sees Down with Primary at (10, 10), then Up with Secondary at (40, 10), then further moves with Primary, and at last Up with Primary. Under the new lines the right release does not match the remembered button and is dropped, so what remains is one Down with Primary, moves with Primary and one Up with Primary.

The second break is capture loss. The view captures the mouse on press, but the constructor hooks only `Loaded` and `DataContextChanged`, and the release handler is written for a real button release. WPF can take capture away without one, for example when a dialog opens while the button is held. If the button then comes up somewhere else, the view model is probably left believing the drag goes on. Listening to `LostMouseCapture` on the image is the direct answer, since that event means exactly that the view can no longer follow the drag.

The third break is the move report. It asks `Mouse.LeftButton` and reports either Primary or None. A drag begun with the right button is announced as Down with Secondary and then followed by moves with None, while a left button pressed on some other control and dragged across the preview yields moves with Primary and no press before them. Both contradict what the view model was told earlier.

All three have the same cause, so I want one piece of state and not three separate guards. I keep the button that started the drag in a nullable `MouseButton`, and null means no drag. I choose the WPF type over `MouseButtons` on purpose: `GetMouseButton` maps the side buttons to `MouseButtons.None`, so with that type a side-button drag could not be told apart from no drag. With the nullable WPF value, a side button still produces a Down and an Up with no button named, just as its press and release do today.

The alternative the code itself suggests is to extend `GetPressedButton` and use it everywhere. It reads the physical state and lets the last check win, middle over right over left, so a left drag with the right button also held would be described as a right drag. Physical state is the wrong source here, because the view model needs to know what it has been told. That method served only the decision about when to release capture in `ImageOnMouseUp`, and that decision now follows from the drag itself, so `GetHeldButton` takes its place.

Ending a drag goes through a single method, `EndDrag`. It clears the remembered button first, then sends the release, then gives up capture. The order matters: giving up capture raises `LostMouseCapture` on the image, and handling the release could also move capture elsewhere. In both cases the handler calls `EndDrag` again, finds no drag and returns, so the release is sent once. I also prefer `ReleaseMouseCapture` on the image over `Mouse.Capture(null)`, because it leaves alone a capture that something else has taken in the meantime, such as a menu opened by the release.

For a press I record the button and position before telling the view model. If handling the press opens a dialog, capture disappears inside that call, and the loss handler must already know there is a drag to finish. I also look at the result of `Mouse.Capture`, which is ignored today. If capture is refused, a release outside the preview would never arrive, so the press is not reported; that should be rare for an element that has just received a mouse press.

A lost capture has no useful position of its own, so the release is sent at the last position seen during the drag. I store that position in device-independent units and convert it only when sending. If the last move was at (200, 100) with factor 1 and the window then moves to a density with factor 1.5 before capture is lost, the release goes out as (300, 150), which matches the new pixel grid. Storing the converted point would have sent (200, 100), a different spot on the preview.

Changing the data context during a drag needs care as well. Today the field is simply replaced, so the release of a drag begun under the old view model goes to the new one. I end the drag before the field changes, so the old view model gets its release and the new one starts clean. If the old view model may already be disposed at that moment, whether its command tolerates a late call still has to be checked; I expect it does, since the release is an ordinary input.

One visible difference is when capture ends. At present, letting go of the left button while the right one is still held keeps the capture until the right one comes up too. Now the capture ends with the button that began the drag. The remaining button was never reported as pressed, so there is nothing left to follow, and its later release is silent. Moves in between are reported with no button.

Right and middle drags now name their button during moves, where they reported None before. The view model probably reacts only to the buttons it cares about, but that is the one place where its own handling should be looked at. The leave handler uses the same held button, so a leave during a drag cannot claim that nothing is held; outside a drag it still reports None. All reports now pass through `SendMouse`, which does the pixel conversion and passes a click count of 1, as each handler does now.

Tests should pin down the sequences more than the single calls. The useful ones are a left drag with a right click in the middle, a right drag with moves, a left press elsewhere that crosses the preview, capture taken away mid-drag, and a data context swapped mid-drag. Each should show exactly one release per reported press, sent to the view model that got the press. A case where the press handling itself takes capture away is worth adding, because it depends on the drag being recorded first.

@@ -66,6 +66,16 @@
         private int height;
 
         /// <summary>
+        /// The button that started the current drag, or null while no drag is running.
+        /// </summary>
+        private MouseButton? dragButton;
+
+        /// <summary>
+        /// The last mouse position on the image, in device-independent units.
+        /// </summary>
+        private System.Windows.Point lastPosition;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZoomOverviewView"/> class.
         /// </summary>
         public ZoomOverviewView()
@@ -74,6 +84,7 @@
 
             this.Loaded += this.OnLoaded;
             this.DataContextChanged += this.OnDataContextChanged;
+            this.ZoomOverviewImage.LostMouseCapture += this.ImageOnLostMouseCapture;
         }
 
         /// <inheritdoc />
@@ -139,6 +150,36 @@
         }
 
         /// <summary>
+        /// The send mouse.
+        /// </summary>
+        /// <param name="position">The position on the image, in device-independent units.</param>
+        /// <param name="buttons">The buttons.</param>
+        private void SendMouse(System.Windows.Point position, MouseButtons buttons)
+        {
+            this.viewModel?.MouseEvent.Execute(new MouseInput(this.ToPoint(position.X, position.Y), buttons, 1));
+        }
+
+        /// <summary>
+        /// The end drag.
+        /// </summary>
+        /// <param name="position">The position on the image, in device-independent units.</param>
+        private void EndDrag(System.Windows.Point position)
+        {
+            if (this.dragButton is not MouseButton button)
+            {
+                return;
+            }
+
+            // The drag is cleared first, because both calls below can raise LostMouseCapture, which
+            // leads back here; the view model must get the release only once.
+            this.dragButton = null;
+            this.SendMouse(position, MouseButtons.Up | this.GetMouseButton(button));
+
+            // This does nothing when another element holds the capture by now.
+            this.ZoomOverviewImage.ReleaseMouseCapture();
+        }
+
+        /// <summary>
         /// The on size changed.
         /// </summary>
         /// <param name="sender">
@@ -248,12 +289,10 @@
         /// </param>
         private void ImageOnMouseMove(object sender, MouseEventArgs e)
         {
-            var position = e.GetPosition(this.ZoomOverviewImage);
-            // Only the left button counts as held during a move; other buttons are reported as
-            // none.
-            var button = Mouse.LeftButton == MouseButtonState.Pressed ? MouseButtons.Primary : MouseButtons.None;
-
-            this.viewModel?.MouseEvent.Execute(new MouseInput(this.ToPoint(position.X, position.Y), button, 1));
+            // The position is kept for the case that the drag ends without a button release.
+            this.lastPosition = e.GetPosition(this.ZoomOverviewImage);
+
+            this.SendMouse(this.lastPosition, this.GetHeldButton());
         }
 
         /// <summary>
@@ -268,18 +307,25 @@
         private void ImageOnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // A second press while the mouse is already captured, by this image or any other
-            // element, is ignored, so a drag is not restarted.
+            // element, is ignored, so a drag is not restarted. Its release is ignored as well.
             if (Mouse.Captured is not null)
             {
                 return;
             }
 
-            Mouse.Capture(this.ZoomOverviewImage);
-
-            var position = e.GetPosition(this.ZoomOverviewImage);
-            var point = this.ToPoint(position.X, position.Y);
-
-            this.viewModel?.MouseEvent.Execute(new MouseInput(point, MouseButtons.Down | this.GetMouseButton(e), 1));
+            // Without capture a release outside the image would never arrive here, so a press that
+            // cannot capture the mouse starts no drag.
+            if (!Mouse.Capture(this.ZoomOverviewImage))
+            {
+                return;
+            }
+
+            // The drag is recorded before the view model is told, because handling the press may
+            // itself take the capture away, for example by opening a dialog.
+            this.dragButton = e.ChangedButton;
+            this.lastPosition = e.GetPosition(this.ZoomOverviewImage);
+
+            this.SendMouse(this.lastPosition, MouseButtons.Down | this.GetMouseButton(e.ChangedButton));
         }
 
         /// <summary>
@@ -293,17 +339,30 @@
         /// </param>
         private void ImageOnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            var position = e.GetPosition(this.ZoomOverviewImage);
-            var point = this.ToPoint(position.X, position.Y);
-
-            this.viewModel?.MouseEvent.Execute(new MouseInput(point, MouseButtons.Up | this.GetMouseButton(e), 1));
-
-            // Capture is released only once no button is still held, so a drag with several
-            // buttons keeps receiving events until the last one is released.
-            if (this.GetPressedButton(e) == MouseButtons.None)
-            {
-                Mouse.Capture(null);
-            }
+            // Only the button that started the drag ends it. The press of any other button was not
+            // reported, so its release is not reported either.
+            if (this.dragButton != e.ChangedButton)
+            {
+                return;
+            }
+
+            this.EndDrag(e.GetPosition(this.ZoomOverviewImage));
+        }
+
+        /// <summary>
+        /// The on lost mouse capture.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void ImageOnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // After a normal release no drag is running any more and this does nothing. Otherwise
+            // the capture was taken away, and the drag ends where the mouse was last seen.
+            this.EndDrag(this.lastPosition);
         }
 
         /// <summary>
@@ -330,48 +389,28 @@
         /// </param>
         private void ImageOnMouseLeave(object sender, MouseEventArgs e)
         {
-            var position = e.GetPosition(this.ZoomOverviewImage);
-            var point = this.ToPoint(position.X, position.Y);
-
-            this.viewModel?.MouseEvent.Execute(new MouseInput(point, MouseButtons.None, 1));
-        }
-
-        /// <summary>
-        /// The get pressed button.
-        /// </summary>
-        /// <param name="e">The e.</param>
+            this.SendMouse(e.GetPosition(this.ZoomOverviewImage), this.GetHeldButton());
+        }
+
+        /// <summary>
+        /// The get held button.
+        /// </summary>
         /// <returns>The <see cref="MouseButtons"/>.</returns>
-        private MouseButtons GetPressedButton(MouseButtonEventArgs e)
-        {
-            // When more than one button is held, the last check wins: middle over right over left.
-            var button = MouseButtons.None;
-
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                button = MouseButtons.Primary;
-            }
-
-            if (e.RightButton == MouseButtonState.Pressed)
-            {
-                button = MouseButtons.Secondary;
-            }
-
-            if (e.MiddleButton == MouseButtonState.Pressed)
-            {
-                button = MouseButtons.Ternary;
-            }
-
-            return button;
+        private MouseButtons GetHeldButton()
+        {
+            // Buttons pressed elsewhere or after the drag began do not count as held, because the
+            // view model was never told about their press.
+            return this.dragButton is MouseButton button ? this.GetMouseButton(button) : MouseButtons.None;
         }
 
         /// <summary>
         /// The get mouse button.
         /// </summary>
-        /// <param name="e">The e.</param>
+        /// <param name="button">The button.</param>
         /// <returns>The <see cref="MouseButtons"/>.</returns>
-        private MouseButtons GetMouseButton(MouseButtonEventArgs e)
-        {
-            switch (e.ChangedButton)
+        private MouseButtons GetMouseButton(MouseButton button)
+        {
+            switch (button)
             {
                 case MouseButton.Left:
                     return MouseButtons.Primary;
@@ -445,6 +484,10 @@
         /// <param name="e">The e.</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A running drag belongs to the old view model, so its release is sent there before the
+            // field changes.
+            this.EndDrag(this.lastPosition);
+
             // A DataContext of another type leaves viewModel null, and the handlers that use "?."
             // then do nothing.
             this.viewModel = e.NewValue as ZoomOverviewViewModel;
